The scale tests repeat the same plumbing around almost every check. Each category check restates how many values to walk, every composite-string check wraps its subject in the same conversion, and the equality test reuses one variable for a fresh scale copy before each difference. If one of those copies were forgotten, the next check would still pass because of the previous difference. Make the tests state only what differs between cases, and make each equality case stand on its own. Every value checked today must still be checked with the same expected result.

The checks in these tests are sound, but the way they are written buries the interesting part. Three kinds of repetition stand out: walking a scale's categories, rendering a composite string before comparing it, and preparing a scale copy that differs in one respect. Each is spelled out in full every time it is needed.

The equality test is the one where the repetition carries a risk and not just noise. It declares lCopy once and then reassigns it from lScale.CopyScale() before each new difference: a changed value name, a changed colour, a changed Good. Every one of those checks expects EqualTo to be false, so they rely on the copy being fresh.

Suppose the reassignment before the colour change were lost in a later rework. lCopy would still hold "medium" at index 1 from the case before, so EqualTo would return false whatever it does with colours. The check would pass while testing nothing. A negative assertion on shared mutable state cannot reveal that mistake, so I want the structure to rule it out.

The remedy is a small helper, EditedCopy, which takes a scale and an action, copies the scale, applies the action to the copy and returns it. Each case then becomes one expression naming its single difference, such as s => s.Good = 1. No copy outlives its own case, except the renamed one, which two assertions need and which gets the name lRenamed.

I considered splitting the equality test into a theory with one row per difference. The differences are assignments to different members, though, and delegates do not fit inline attribute data, so that route needs a member data source and more machinery than it saves. Separate facts would each repeat the setup again. A helper that takes an action is the lighter fit, and its only extra cost is importing System for Action.

For the categories, the present lines pair an expected array with Enumerable.Range(0, 4) or Enumerable.Range(0, 3), so the length is stated twice. AssertCategories takes the scale and the expected numbers and derives the range from how many numbers are given. After the insertion the current line expects -1, 0, 0, 1 and reads Category for indices 0 to 3; AssertCategories(lScale, -1, 0, 0, 1) reads the same four indices and compares the same four numbers. After the deletion the three expected values 0, 0, 1 give indices 0 to 2, again as now.

Deriving the count does not weaken anything. In each present line the literal count already equals the number of expected entries, so a value past the end of the expected list goes unread both before and after. I do not want to slip in a separate count check here, because that would be a new requirement on the scale and not a simplification of the test.

For composite strings, Tagged exists only to feed Assert.Equal in the formatting checks, so I fold the two into AssertTagged, which keeps the same join of piece, slash and tag with a space between pieces. Take 1.5 on the continuous scale with Bad at 2: today the result of ValueOnScaleComposite passes through Tagged and is compared with "1.50/-1". Under the new form the same result goes straight to AssertTagged with the same expected text, and the joined string is built by the same expression.

It is tempting to go further and have the helper call ValueOnScaleComposite itself, since most cases use it. But those cases pass an int, a double, an array of offset values and several Dexi value objects, which probably resolve to different overloads. A wrapper would need an overload for each or would risk changing which one is picked. Two of the checks also use ScaleComposite. Accepting the finished CompositeString keeps each call under test written out exactly as it is, with its own overload resolution.

The order of statements in the formatting test matters and has to stay. lScale.Order is set to DexiOrder.None partway through, after which "high" is expected with tag 0 instead of 1, and the last case builds a fresh LowMedHigh() because lScale is no longer ordered by then. The comments explaining separators, grades, thresholds and offsets sit beside their cases and remain true, so they stay where they are.

Moving assertions into helpers can make failures harder to locate. Here the stack trace still includes the calling test line, and the comparison message still shows expected and actual values because the helpers call Assert.Equal with the expected side first. The equality assertions stay directly in the test body, since there only the preparation is shared.

These are tests already, so what needs pinning down is that none of them loses a case. The equality test must keep the renamed copy being equal under EqualTo but not under EqualStateAs, the three structural differences, and the continuous against discrete comparison. The category checks must keep their three sets of numbers, and every composite expectation must keep its exact text. A worthwhile manual check is to turn one edit action into a no-op and confirm that its own assertion fails, which the isolated copies should now guarantee for each difference separately.

@@ -4,6 +4,7 @@
  * also cover EqualTo against EqualStateAs. Finally they check how DexiScaleStrings splits values
  * and whole scales into pieces tagged -1, 0 or 1 for bad, neutral or good.
  */
+using System;
 using System.Linq;
 using DexiLibrary;
 using DexiUtils;
@@ -23,9 +24,25 @@
     private static string Names(DexiAttribute aAtt, int aAlt) =>
       string.Join(",", aAtt.get_AltValue(aAlt).AsIntSet.Select(i => ((DexiDiscreteScale)aAtt.Scale)[i]));
 
-    // "piece/tag" for each piece of a composite string.
-    private static string Tagged(CompositeString aStr) =>
-      string.Join(" ", Enumerable.Range(0, aStr.Count).Select(i => aStr[i].Str + "/" + aStr[i].Tag));
+    // Checks a composite string, written as "piece/tag" for each piece and joined with spaces.
+    private static void AssertTagged(string aExpected, CompositeString aStr) =>
+      Assert.Equal(aExpected,
+        string.Join(" ", Enumerable.Range(0, aStr.Count).Select(i => aStr[i].Str + "/" + aStr[i].Tag)));
+
+    // Checks the categories of the scale values, given in index order from 0.
+    private static void AssertCategories(DexiDiscreteScale aScale, params int[] aExpected) =>
+      Assert.Equal(aExpected, Enumerable.Range(0, aExpected.Length).Select(i => aScale.Category(i)));
+
+    /// <summary>
+    /// Makes a fresh copy of aScale and applies aEdit to it, so that no edit carries over
+    /// from one case to the next.
+    /// </summary>
+    private static DexiDiscreteScale EditedCopy(DexiDiscreteScale aScale, Action<DexiDiscreteScale> aEdit)
+    {
+      var lCopy = (DexiDiscreteScale)aScale.CopyScale();
+      aEdit(lCopy);
+      return lCopy;
+    }
 
     [Fact]
     public void ValueEditsAndReverseKeepAlternativeValuesAndCategories()
@@ -42,13 +59,13 @@
       lAtt.InsertScaleValue(1);
       Assert.Equal("med", Names(lAtt, 0));
       Assert.Equal("low,high", Names(lAtt, 1));
-      Assert.Equal(new[] { -1, 0, 0, 1 }, Enumerable.Range(0, 4).Select(i => lScale.Category(i)));
+      AssertCategories(lScale, -1, 0, 0, 1);
 
       // Deleting the only bad value leaves no bad zone.
       lScale.DeleteValue(0);
       lAtt.DeleteScaleValue(0);
       Assert.Equal("high", Names(lAtt, 1));
-      Assert.Equal(new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(i => lScale.Category(i)));
+      AssertCategories(lScale, 0, 0, 1);
 
       // Reversing the scale new, med, high gives high, med, new, flips ascending to descending and
       // moves good to index 0. Alternative 1 follows high from 2 to 0, and med stays at 1.
@@ -58,28 +75,21 @@
       Assert.Equal(DexiOrder.Descending, lScale.Order);
       Assert.Equal("med", Names(lAtt, 0));
       Assert.Equal("high", Names(lAtt, 1));
-      Assert.Equal(new[] { 1, 0, 0 }, Enumerable.Range(0, 3).Select(i => lScale.Category(i)));
+      AssertCategories(lScale, 1, 0, 0);
     }
 
     [Fact]
     public void EqualToComparesStructureButNotNames()
     {
       var lScale = LowMedHigh();
-      var lCopy = (DexiDiscreteScale)lScale.CopyScale();
-      lCopy.Name = "other";
+      var lRenamed = EditedCopy(lScale, s => s.Name = "other");
       // The name does not count for EqualTo, but a different name makes EqualStateAs false.
-      Assert.True(lScale.EqualTo(lCopy));
-      Assert.False(lScale.EqualStateAs(lCopy));
+      Assert.True(lScale.EqualTo(lRenamed));
+      Assert.False(lScale.EqualStateAs(lRenamed));
 
-      lCopy = (DexiDiscreteScale)lScale.CopyScale();
-      lCopy[1] = "medium";
-      Assert.False(lScale.EqualTo(lCopy));
-      lCopy = (DexiDiscreteScale)lScale.CopyScale();
-      lCopy.ScaleValues[1].Color = new ColorInfo(0xFF0000FF);
-      Assert.False(lScale.EqualTo(lCopy));
-      lCopy = (DexiDiscreteScale)lScale.CopyScale();
-      lCopy.Good = 1;
-      Assert.False(lScale.EqualTo(lCopy));
+      Assert.False(lScale.EqualTo(EditedCopy(lScale, s => s[1] = "medium")));
+      Assert.False(lScale.EqualTo(EditedCopy(lScale, s => s.ScaleValues[1].Color = new ColorInfo(0xFF0000FF))));
+      Assert.False(lScale.EqualTo(EditedCopy(lScale, s => s.Good = 1)));
       Assert.False(new DexiContinuousScale().EqualTo(new DexiDiscreteScale()));
     }
 
@@ -90,28 +100,28 @@
       var lScale = LowMedHigh();
       // Separators are tagged 0. The set joins low and high with " ; ", and the interval joins
       // them with ":".
-      Assert.Equal("low/-1 ; /0 high/1", Tagged(lStrings.ValueOnScaleComposite(new DexiIntSet(new[] { 0, 2 }), lScale)));
-      Assert.Equal("low/-1 :/0 high/1", Tagged(lStrings.ValueOnScaleComposite(new DexiIntInterval(0, 2), lScale)));
+      AssertTagged("low/-1 ; /0 high/1", lStrings.ValueOnScaleComposite(new DexiIntSet(new[] { 0, 2 }), lScale));
+      AssertTagged("low/-1 :/0 high/1", lStrings.ValueOnScaleComposite(new DexiIntInterval(0, 2), lScale));
       // The distribution lists each value with a nonzero grade. The grade is shown with two
       // decimals and carries its value's tag.
-      Assert.Equal("med/0 /0.40/0 ; /0 high/1 /0.60/1",
-        Tagged(lStrings.ValueOnScaleComposite(new DexiDistribution(1, new[] { 0.4, 0.6 }), lScale)));
-      Assert.Equal("*/0", Tagged(lStrings.ValueOnScaleComposite(new DexiUndefinedValue(), lScale)));
-      Assert.Equal("low/-1 ; /0 med/0 ; /0 high/1", Tagged(lStrings.ScaleComposite(lScale, true)));
+      AssertTagged("med/0 /0.40/0 ; /0 high/1 /0.60/1",
+        lStrings.ValueOnScaleComposite(new DexiDistribution(1, new[] { 0.4, 0.6 }), lScale));
+      AssertTagged("*/0", lStrings.ValueOnScaleComposite(new DexiUndefinedValue(), lScale));
+      AssertTagged("low/-1 ; /0 med/0 ; /0 high/1", lStrings.ScaleComposite(lScale, true));
 
       // Unordered scales have no bad or good values.
       lScale.Order = DexiOrder.None;
-      Assert.Equal("high/0", Tagged(lStrings.ValueOnScaleComposite(2, lScale)));
+      AssertTagged("high/0", lStrings.ValueOnScaleComposite(2, lScale));
 
       var lCont = new DexiContinuousScale { Bad = 2, Good = 5, ScaleUnit = "kg" };
       // 1.5 is below bad 2, so it is tagged -1. In the interval, 3 lies between the thresholds and
       // is tagged 0, while 6 is above good 5 and is tagged 1.
-      Assert.Equal("1.50/-1", Tagged(lStrings.ValueOnScaleComposite(1.5, lCont)));
-      Assert.Equal("3.00/0 :/0 6.00/1", Tagged(lStrings.ValueOnScaleComposite(new DexiFltInterval(3, 6), lCont)));
-      Assert.Equal("</0 2.00/-1 :/0 5.00/1 >/0  kg/0", Tagged(lStrings.ScaleComposite(lCont, false)));
+      AssertTagged("1.50/-1", lStrings.ValueOnScaleComposite(1.5, lCont));
+      AssertTagged("3.00/0 :/0 6.00/1", lStrings.ValueOnScaleComposite(new DexiFltInterval(3, 6), lCont));
+      AssertTagged("</0 2.00/-1 :/0 5.00/1 >/0  kg/0", lStrings.ScaleComposite(lCont, false));
       // Each value shows its signed offset as a separate piece, tagged like the value it follows.
-      Assert.Equal("med/0 +0.25/0 ; /0 high/1 -0.10/1",
-        Tagged(lStrings.ValueOnScaleComposite(new[] { Values.IntOff(1, 0.25), Values.IntOff(2, -0.1) }, LowMedHigh())));
+      AssertTagged("med/0 +0.25/0 ; /0 high/1 -0.10/1",
+        lStrings.ValueOnScaleComposite(new[] { Values.IntOff(1, 0.25), Values.IntOff(2, -0.1) }, LowMedHigh()));
     }
   }
 }
